Settings can only be handled as one block today. Comparing two configurations gives a single yes or no, with no hint of whether the frame settings, the output settings or one of the two channel models differ. Copying a configuration or loading a settings file always replaces all four parts, so there is no way to take only the channel models from a file while keeping the current frame and output settings. Comparing, copying and loading should each work on any chosen subset of the four parts. Whole-configuration calls must keep their current results.

The class bundles four part objects: m_Atsc3Params, m_OutputPars, m_ChanModParams0 and m_ChanModParams1. Equals ands together the four part comparisons. op_Assign replaces each field with a fresh copy of the matching part of config. FromXmlParams builds new part objects and fills them from the ModulationParameters tree. For each channel model it first checks that the ChannelModelling array exists and has an entry at that index. Each of these operations always covers all four parts, and the class offers nothing finer.

The file's own job is to be the one place that knows how the configuration splits into parts, so a finer choice belongs here. The program probably keeps a reference configuration, since MainForm holds an m_RefConfig, and compares against it. A plain bool cannot say which section changed. Loading works the same way. The settings code resets a section by hand with defaultParams.Atsc3Params = new TAtsc3Pars(). A caller who wants only the channel models from a file would have to load a whole throwaway TModParams and then copy two properties across by hand. Doing that means repeating the mapping between parts and XML elements that this class already owns.

I will add a flags enum inside the namespace with values NONE = 0, ATSC3 = 1, OUTPUT = 2, CHANMOD0 = 4, CHANMOD1 = 8 and ALL as the union of the four. The file has no using lines, so I write the attribute as System.Flags rather than adding an import. The lower-case t prefix and the upper-case members follow tIqFormat, which the program already uses this way.

I considered separate methods per part, such as a channel-models-only loader or an Atsc3-only comparison. That gives many near-identical entry points, and any new combination needs yet another method. A single part mask lets each operation stay one method with one code path, and the old whole-configuration calls become that path called with ALL. I also considered editing the existing part objects in place when copying. I reject that because the header comment promises that part objects fetched earlier keep their old values. The setters can also make two TModParams share a part object, so an in-place edit would leak into the other one.

For comparison, a new Differences method returns the mask of parts whose Equals reports false. Equals becomes Differences(config) == NONE. One behavioural nuance is that the old expression stopped at the first unequal part, while Differences always asks all four parts. The boolean result is the same for every input, provided the part Equals methods have no side effects, which is probably the case. Passing null still fails with a NullReferenceException, as it does today, because Differences dereferences config the same way.

Here is an example. Suppose two configurations differ only because ChanModParams1 has one extra transmit path with AttenDb 3 and DelayUs 1.5. Today Equals returns false. With the new code Differences returns CHANMOD1, the value 8, and Equals still returns false. If they differ in both the output settings and channel model 0, Differences returns OUTPUT | CHANMOD0, which is 6.

For copying, op_Assign(config) forwards to a new overload op_Assign(config, parts). The overload keeps the `this == config` early return and replaces only the selected fields, each with a fresh copy as before. Unselected fields keep their current objects. With ALL the outcome matches today's exactly: the same four fresh copies, in the same order, and the same return of this.

For loading, FromXmlParams(extPars) forwards to FromXmlParams(extPars, ALL). The selective overload keeps the existing order of output, then the channel models, then ATSC 3.0. Each channel model keeps its existing guard on the array being non-null and long enough. A selected channel model missing from the file is still the default one. Take a file whose ChannelModelling array has a single entry, loaded with CHANMOD0 | CHANMOD1. Channel 1 is filled from that entry, channel 2 gets a fresh default object, and m_OutputPars and m_Atsc3Params remain the objects they were. Loaded with ALL, the same file gives what it gives today: all four parts replaced, channel 2 at constructor defaults.

One small difference exists only when a part's FromXmlParams throws. Today both channel objects are created before either is filled. Now channel 0 is created and filled before channel 1 is created. So if reading entry 0 throws, channel 1 keeps its old object instead of having been reset. That path already leaves the configuration partly loaded, so I accept it. I keep the comment about missing channel models on the public entry point and repeat the rule on the overload. The header comment needs rewording, because the operations no longer always hand off to every part. It must also say that only the selected parts are replaced.

ToXmlParams stays as it is. Writing always emits all parts, and the positional two-element ChannelModelling array remains the stored format. Its comment about FromXmlParams reading the entries back by position stays true. Callers such as the generation path, the settings save and load, and the tests all use the existing one-argument methods. They compile unchanged and get the same results.

Tests should pin down several things. Differences returns NONE for a freshly constructed pair and exactly CHANMOD1 after adding a transmit path to channel 2. Equals agrees with Differences being NONE. op_Assign with CHANMOD0 copies that channel but leaves a previously fetched OutputPars object identical by reference. FromXmlParams with ATSC3 alone leaves both channel model objects untouched. A one-entry ChannelModelling file read with CHANMOD1 yields a default channel 2 and an unchanged channel 1. Passing NONE to either copy or load should change nothing at all.

@@ -1,12 +1,27 @@
 /*
  * Gathers four settings objects (the ATSC 3.0 frame settings, the output settings and two channel
  * models) behind one equality test, one deep copy and one mapping to and from the root XML type
- * ModulationParameters. Each operation hands off to the same method of every part. op_Assign and
- * FromXmlParams replace the parts with new objects rather than editing them, so part objects
- * fetched earlier through the properties keep their old values.
+ * ModulationParameters. Each operation hands off to the same method of every part; comparing,
+ * copying and reading from XML can also be limited to chosen parts, named by tModParamsParts.
+ * op_Assign and FromXmlParams replace the selected parts with new objects rather than editing
+ * them, so part objects fetched earlier through the properties keep their old values.
  */
 namespace Atsc3Config
 {
+	/// <summary>
+	/// The four parts of a TModParams, as flags, for comparing, copying or loading only some of them.
+	/// </summary>
+	[System.Flags]
+	public enum tModParamsParts
+	{
+		NONE = 0,
+		ATSC3 = 1,
+		OUTPUT = 2,
+		CHANMOD0 = 4,
+		CHANMOD1 = 8,
+		ALL = ATSC3 | OUTPUT | CHANMOD0 | CHANMOD1
+	}
+
 	/// <summary>
 	/// Everything a settings file holds: the ATSC 3.0 frame settings, the output settings and the
 	/// channel models of channel 1 and of MIMO channel 2.
@@ -49,19 +64,43 @@
 
 		public bool Equals(TModParams config)
 		{
-			return m_Atsc3Params.Equals(config.m_Atsc3Params) && m_OutputPars.Equals(config.m_OutputPars)
-				&& m_ChanModParams0.Equals(config.m_ChanModParams0) && m_ChanModParams1.Equals(config.m_ChanModParams1);
+			return Differences(config) == tModParamsParts.NONE;
+		}
+
+		// Returns the parts whose settings differ from those of config; NONE when all four are equal.
+		public tModParamsParts Differences(TModParams config)
+		{
+			tModParamsParts diff = tModParamsParts.NONE;
+			if (!m_Atsc3Params.Equals(config.m_Atsc3Params))
+				diff |= tModParamsParts.ATSC3;
+			if (!m_OutputPars.Equals(config.m_OutputPars))
+				diff |= tModParamsParts.OUTPUT;
+			if (!m_ChanModParams0.Equals(config.m_ChanModParams0))
+				diff |= tModParamsParts.CHANMOD0;
+			if (!m_ChanModParams1.Equals(config.m_ChanModParams1))
+				diff |= tModParamsParts.CHANMOD1;
+			return diff;
 		}
 
 		public TModParams op_Assign(TModParams config)
 		{
+			return op_Assign(config, tModParamsParts.ALL);
+		}
+
+		// Copies only the given parts of config; the other parts keep their current objects.
+		public TModParams op_Assign(TModParams config, tModParamsParts parts)
+		{
 			if (this == config)
 				return this;
 
-			m_Atsc3Params = new TAtsc3Pars().op_Assign(config.m_Atsc3Params);
-			m_OutputPars = new TOutputPars().op_Assign(config.m_OutputPars);
-			m_ChanModParams0 = new TChanModParams().op_Assign(config.m_ChanModParams0);
-			m_ChanModParams1 = new TChanModParams().op_Assign(config.m_ChanModParams1);
+			if ((parts & tModParamsParts.ATSC3) != 0)
+				m_Atsc3Params = new TAtsc3Pars().op_Assign(config.m_Atsc3Params);
+			if ((parts & tModParamsParts.OUTPUT) != 0)
+				m_OutputPars = new TOutputPars().op_Assign(config.m_OutputPars);
+			if ((parts & tModParamsParts.CHANMOD0) != 0)
+				m_ChanModParams0 = new TChanModParams().op_Assign(config.m_ChanModParams0);
+			if ((parts & tModParamsParts.CHANMOD1) != 0)
+				m_ChanModParams1 = new TChanModParams().op_Assign(config.m_ChanModParams1);
 			return this;
 		}
 
@@ -84,19 +123,38 @@
 		// A channel model missing from the file is the default one.
 		public void FromXmlParams(ModulationParameters extPars)
 		{
-			m_OutputPars = new TOutputPars();
-			m_OutputPars.FromXmlParams(extPars.IqOutput);
-			m_ChanModParams0 = new TChanModParams();
-			m_ChanModParams1 = new TChanModParams();
+			FromXmlParams(extPars, tModParamsParts.ALL);
+		}
+
+		// Reads only the given parts from extPars; the other parts keep their current objects and
+		// values. A selected channel model missing from the file is the default one.
+		public void FromXmlParams(ModulationParameters extPars, tModParamsParts parts)
+		{
+			if ((parts & tModParamsParts.OUTPUT) != 0)
+			{
+				m_OutputPars = new TOutputPars();
+				m_OutputPars.FromXmlParams(extPars.IqOutput);
+			}
 			// Each channel model is read only when the array exists and is long enough. For
 			// example, a file with one ChannelModelling entry fills channel 1 and leaves channel 2
 			// at its constructor defaults.
-			if (extPars.ChannelModelling != null && extPars.ChannelModelling.Length > 0)
-				m_ChanModParams0.FromXmlParams(extPars.ChannelModelling[0]);
-			if (extPars.ChannelModelling != null && extPars.ChannelModelling.Length > 1)
-				m_ChanModParams1.FromXmlParams(extPars.ChannelModelling[1]);
-			m_Atsc3Params = new TAtsc3Pars();
-			m_Atsc3Params.FromXmlParams(extPars.Atsc3);
+			if ((parts & tModParamsParts.CHANMOD0) != 0)
+			{
+				m_ChanModParams0 = new TChanModParams();
+				if (extPars.ChannelModelling != null && extPars.ChannelModelling.Length > 0)
+					m_ChanModParams0.FromXmlParams(extPars.ChannelModelling[0]);
+			}
+			if ((parts & tModParamsParts.CHANMOD1) != 0)
+			{
+				m_ChanModParams1 = new TChanModParams();
+				if (extPars.ChannelModelling != null && extPars.ChannelModelling.Length > 1)
+					m_ChanModParams1.FromXmlParams(extPars.ChannelModelling[1]);
+			}
+			if ((parts & tModParamsParts.ATSC3) != 0)
+			{
+				m_Atsc3Params = new TAtsc3Pars();
+				m_Atsc3Params.FromXmlParams(extPars.Atsc3);
+			}
 		}
 	}
 }
